Code that only asks who is on which team, or whether a player is friend or enemy, has to depend on the whole battle team store, including everything that changes it. Let such code depend on the read-only questions alone, with existing users of the store unaffected.

IBattleTeamStore puts pure questions and state changes in one contract. Member, Members, IsEnemy and IsFriend only answer something, yet they sit beside SetTeam and RenewTeamFriends, so a class that needs one answer receives the power to change teams too. I know of such uses: PineBombJudgement compares Member(entryNumber).Team with a team, and ClientDanger compares two IsFriend results. The mix also blurs the documentation: the summary explaining IsEnemy and IsFriend stands directly above RenewTeamFriends, so it documents a method it does not describe.

I move the four questions into a small interface, IBattleTeamReader, and let IBattleTeamStore inherit it. Repeating the signatures in both interfaces would create duplicates to keep in step, and would make calls through the store hide the inherited members. A separate adapter object would be more machinery for the same answers. RenewTeamFriends stays on the store because its name says it refreshes state. The explanatory summary travels with IsEnemy, where it belongs.

Take a variable typed IBattleTeamStore: IsFriend(2) and Member(2).Team compile today and still compile, since inherited members are found through the derived interface, and they reach the same implementation. For a parameter typed IBattleTeamReader, IsFriend(2) compiles while SetTeam(2, t) is rejected by the compiler. Today the narrowest type offering IsFriend here accepts both calls.

BattleTeamStore implements IsEnemy as a public method, which satisfies an inherited interface member just as well. An implementation written explicitly as IBattleTeamStore.Member would stop compiling, so any other implementers, such as test doubles, still have to be checked for that form. Members keeps returning an array, so the narrower type does not stop someone from overwriting a slot in it; changing that return type would affect callers and is a separate matter. No runtime logic changes, so a useful test is simply to pass one store under both types and expect equal answers for the same entry number.

@@ -7,7 +7,20 @@
 using System;
 using ChaseGame;
 
-public interface IBattleTeamStore
+public interface IBattleTeamReader
+{
+	/// <summary> インターフェイスを介しての値の読取専用 </summary>
+	IBattleTeamMember Member(int entryNumber);
+	IBattleTeamMember[] Members { get; }
+	/// <summary>
+	/// IsEnemy and IsFriend take only the target's entry number, so the player they compare against
+	/// is not a parameter and comes from the store's own state.
+	/// </summary>
+	bool IsEnemy(int targetEntryNumber);
+	bool IsFriend(int targetEntryNumber);
+}
+
+public interface IBattleTeamStore : IBattleTeamReader
 {
 	Action<BattleTeamStore> OnServerChangeTeamRole { get; set; }
 	Action<int, GameConstants.Role> OnServerChangeLobbyRole { get; set; }
@@ -18,9 +31,6 @@
 	int DownRemain { get; }
 	BattleTeamDefs.EntryTeam SecondAttackTeam { get; }
 
-	/// <summary> インターフェイスを介しての値の読取専用 </summary>
-	IBattleTeamMember Member(int entryNumber);
-	IBattleTeamMember[] Members { get; }
 	void SetTeam(int entryNumber, BattleTeamDefs.EntryTeam t);
 	void ServerSetSecondAttackTeam(BattleTeamDefs.EntryTeam sat);
 	void ServerDown(int killerEntryNumber, int entryNumber, bool isDownCom, bool isDownTeamFullCharge);
@@ -59,11 +69,5 @@
 	/// <summary> クライアントが持つ情報を、直接適用する。(共通情報)</summary>
 	void ClientApply(int downRemain, BattleTeamDefs.EntryTeam secondAttackTeam);
 
-	/// <summary>
-	/// IsEnemy and IsFriend take only the target's entry number, so the player they compare against
-	/// is not a parameter and comes from the store's own state.
-	/// </summary>
 	void RenewTeamFriends();
-	bool IsEnemy(int targetEntryNumber);
-	bool IsFriend(int targetEntryNumber);
 }
